A past entry of a folder user setting exposes its folder, user, setting and value only as four separate raw reads. Anyone going through the history to find when a user's choice for a folder changed must compare the three ids by hand and then the value, and forgetting one id makes a different user or folder look like a changed value. An entry should be able to say whether it belongs to a given folder, user or setting, whether it concerns the same setting as another entry, and whether its value differs from an earlier one. Existing reads stay as they are.

Each history entry offers `IDFolderReport`, `IDAuthorizationUser`, `IDSetting` and `Value`, and every getter calls `OnAccess` and then takes one property from `RawData`. That is enough to display an entry, but it leaves its meaning to the caller. The three ids together say whose setting it is and for which folder, while `Value` is the part a reader of the history normally wants to follow. Nothing in the class expresses that split between what identifies the setting and what varies.

The gap matters because the ids are historical too. The comment beside the folder read says it is the id as stored at that point in history, not the current one, and the user read is described as a past user id. So two entries cannot simply be assumed to agree on folder and user. A caller who compares only `Value` can take a move to another folder for a changed preference, and one who compares against the current ids can be wrong in the other direction.

I want the comparison to live on the entry, next to the reads it depends on. Each id gets a small question of its own: `IsForFolderReport`, `IsForAuthorizationUser` and `IsForSetting`. These are useful separately when someone filters by one user or one setting, and `IsSameSettingAs` combines them so that the rule about which ids identify a setting is written once. `IsValueChangeFrom` then builds on that and only looks at the text once the identity matches.

An alternative would be a single method taking three ids, but all three parameters would have the type `ObjectId`, and swapping the user and the setting would compile without complaint. Named questions avoid that trap. Another route would be to do this in the collection of entries, which does exist as `ReportingBookFolderUserSettingHistories`. I prefer the entry, because the answer needs only two entries and no knowledge of how a collection orders them. The caller decides which entry is the earlier one.

For the ids I compare through `EqualityComparer<ObjectId>.Default` in one private helper, `IsSameId`. That compiles whether `ObjectId` is a struct or a class, and it does not presume an equality operator. It does rely on `ObjectId` having value equality, which is probably so for an identifier type, but it still has to be checked: if it were a class without its own `Equals`, two separately loaded ids would never match. The comparer needs `System.Collections.Generic`, so that import comes along.

Take two entries that both hold folder F1, user U1 and setting S1, the earlier with "Collapsed" and the later with "Expanded". Today the caller gets those eight results from eight property reads and must draw the conclusion alone. With the new members, `later.IsSameSettingAs(earlier)` gives true and `later.IsValueChangeFrom(earlier)` gives true. If the earlier entry holds folder F2 instead, a plain comparison of the two `Value` strings still reports a difference, whereas `IsSameSettingAs` gives false and `IsValueChangeFrom` therefore gives false as well.

The oldest entry has no predecessor, so a loop naturally ends up passing null for it. I treat that as an ordinary case: `IsSameSettingAs` answers false for null, and `IsValueChangeFrom` follows with false, because a first value is not a change from anything. This does mean false covers three situations, namely an equal value, another setting and no earlier entry. A caller who needs to tell them apart can ask `IsSameSettingAs` first, and the documentation of the method says what false includes.

The text comparison is deliberately exact. `string.Equals` with two strings is ordinal, so "true" and "True" count as different, and a null value differs from an empty one while two nulls are equal. This class does not know how any particular setting interprets its text, so ignoring case or trimming here could hide a real difference in what was stored. All new members read through the existing properties rather than `RawData`, which keeps `OnAccess` running ahead of each read on both entries.

Nothing changes for present users: the four getters return what they return now, and the factory that creates entries with `new ReportingBookFolderUserSettingHistory(parent)` is unaffected because construction is untouched. Tests should pin each id question with a matching and a non-matching id, and then `IsSameSettingAs` with exactly one of the three ids differing at a time, since a dropped condition would otherwise slip through. For `IsValueChangeFrom` they should cover a differing value, an equal value, a difference in case only, null against empty, a differing value under another folder, and a null earlier entry. A pair of equal ids created independently is worth including too, as it settles the assumption about `ObjectId`.

@@ -1,5 +1,7 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	using System.Collections.Generic;
+
 	using ZalneZa.Common;
 	using ZalneZa.Common.Validation;
 
@@ -37,6 +39,14 @@
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingBookFolderUserSetting.Properties.IDFolderReport);
             }
         }
+
+		/// <summary>
+        /// Tells whether this entry was stored for the given folder
+        /// </summary>
+        public bool IsForFolderReport(ObjectId idFolderReport)
+        {
+            return IsSameId(IDFolderReport, idFolderReport);
+        }
 		#endregion
 
 		#region IDAuthorizationUser implementation
@@ -52,6 +62,14 @@
                 // A past user id; no lookup is done, so it may name a user that no longer exists.
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingBookFolderUserSetting.Properties.IDAuthorizationUser);
             }
+        }
+
+		/// <summary>
+        /// Tells whether this entry was stored for the given user
+        /// </summary>
+        public bool IsForAuthorizationUser(ObjectId idAuthorizationUser)
+        {
+            return IsSameId(IDAuthorizationUser, idAuthorizationUser);
         }
 		#endregion
 
@@ -69,6 +87,14 @@
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingBookFolderUserSetting.Properties.IDSetting);
             }
         }
+
+		/// <summary>
+        /// Tells whether this entry was stored for the given setting
+        /// </summary>
+        public bool IsForSetting(ObjectId idSetting)
+        {
+            return IsSameId(IDSetting, idSetting);
+        }
 		#endregion
 
 		#region Value implementation
@@ -85,6 +111,36 @@
                 return RawData.GetValue<string>(ObjectDescriptors.ReportingBookFolderUserSetting.Properties.Value);
             }
         }
+
+		/// <summary>
+        /// Tells whether this entry holds another value than an earlier entry of the same setting.
+        /// False as well when there is no earlier entry or it concerns another setting.
+        /// </summary>
+        public bool IsValueChangeFrom(ReportingBookFolderUserSettingHistory earlier)
+        {
+            // Exact comparison: casing counts, and a missing value differs from an empty one.
+            return IsSameSettingAs(earlier) && !string.Equals(Value, earlier.Value);
+        }
+		#endregion
+
+		#region Setting identity
+
+		/// <summary>
+        /// Tells whether both entries concern the same setting of the same user for the same folder
+        /// </summary>
+        public bool IsSameSettingAs(ReportingBookFolderUserSettingHistory other)
+        {
+            // The ids are historical as well, so all three have to be compared.
+            return other != null
+                && IsForFolderReport(other.IDFolderReport)
+                && IsForAuthorizationUser(other.IDAuthorizationUser)
+                && IsForSetting(other.IDSetting);
+        }
+
+        private static bool IsSameId(ObjectId left, ObjectId right)
+        {
+            return EqualityComparer<ObjectId>.Default.Equals(left, right);
+        }
 		#endregion
     }
 }
